The shared test setup spells out fully qualified framework type names on nearly every line. Examples are `System.Windows.Deployment.Current.Dispatcher`, `System.Diagnostics.Stopwatch`, `System.Threading.Thread` and `System.Windows.Navigation.NavigationService`. This makes the helpers long and hard to scan. The ten-second wait limit for pumping the UI queue also appears twice: once as a bare number in the loop and once in a comment, and the two can drift apart. The helpers should read plainly and state the limit in one place. Nothing the tests call or rely on should change.

Every test class relies on this setup for clearing isolated storage, and `ServerJobTests` also relies on it for pumping the dispatcher and getting a navigation service. Today the file imports only `System`, `System.IO`, `System.IO.IsolatedStorage`, `System.Runtime.CompilerServices` and `Xunit`. Every other framework type is written out in full inside the method bodies: `System.Windows.Deployment`, `System.Diagnostics.Stopwatch`, `System.Threading.Thread`, `System.Windows.Application`, `Microsoft.Phone.Controls.PhoneApplicationFrame`, `System.Windows.Controls.Page`, and `System.Windows.Navigation.NavigationService` in the return type of `Navigation`. The cause is simply the missing using directives. The namespace noise hides what `Pump` and `Navigation` actually do, which is only a few steps each.

The second awkwardness sits in `Pump`. Its summary says "at most 10 s". The loop checks `clock.Elapsed.TotalSeconds < 10`, which turns the stopwatch's `TimeSpan` into a double so it can be compared with a bare literal. The limit therefore lives in two places that nothing ties together. I want a single `TimeSpan` field next to the `Server` property. The loop will compare `clock.Elapsed` against it directly, and the summary will point to it with a `see cref` instead of repeating the number.

Another option is to keep the qualified names and add a few aliases. Plain using directives match what the file already does for `System.IO` and `Xunit`, and the names involved are distinct enough that aliases would only add ceremony. I add `System.Diagnostics`, `System.Threading`, `System.Windows`, `System.Windows.Controls`, `System.Windows.Navigation` and `Microsoft.Phone.Controls`, sorted with the existing `System` imports first and `Xunit` last. `DealsServer.Server` stays qualified. That namespace is not a framework one, and its name reads like a deliberate marker of the test server.

Short names raise a risk of clashes. `System.Threading` contains a class called `Timeout`, which is why the new field is named `PumpLimit` rather than anything close to that. A type named `Page`, `Application` or `NavigationService` in `Lantavik` or `Lantavik.Tests` would win over the imported ones, because enclosing namespaces are searched before using directives. There is probably no such type, but that still has to be checked before the build is trusted. `Deployment` is safe even though `System.Deployment` is a namespace, because a using directive imports types and not nested namespaces.

The signatures and results stay exactly as they are. `Navigation` still returns the same `NavigationService` type, spelled through the import. `Pump` still takes a `Func<bool>` and still fails with the message "timed out". `Forget`, `Init` and the `Server` property are untouched. The test classes call `Setup.Pump`, `Setup.Navigation`, `Setup.Forget` and `Setup.Server` and compile against the same members as before.

The boundary behaviour of the limit must not move. Today, after 9.99 s, `TotalSeconds` is 9.99, `9.99 < 10` holds, and the loop runs the pending work again. At exactly 10.0 s the check is `10 < 10`, which is false, so the assert fails with "timed out". With the new field the comparisons are `00:00:09.99 < 00:00:10`, true, and `00:00:10 < 00:00:10`, false. These are the same outcomes at the same moments, since `TimeSpan` ordering follows the tick count the double was derived from.

No new test is needed for a rename of spellings. The existing suite already covers the shared helpers. `Pump` is exercised with conditions that come true, such as `!controller.Busy`. `Navigation` is exercised through the controller's `NavigationService`. If the suite builds and those tests still pass, the imports resolved to the same types. A condition that never holds would still fail after ten seconds, just as it does now.

@@ -1,7 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Navigation;
+using Microsoft.Phone.Controls;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +22,9 @@
     {
         internal static DealsServer.Server Server { get; private set; }
 
+        /// <summary>How long <see cref="Pump"/> waits for its condition before the test fails.</summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(10);
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -27,27 +36,27 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Server.Dispose();
         }
 
-        /// <summary>Runs the UI thread's queue until the condition holds (at most 10 s).</summary>
+        /// <summary>Runs the UI thread's queue until the condition holds (at most <see cref="PumpLimit"/>).</summary>
         internal static void Pump(Func<bool> done)
         {
-            var dispatcher = System.Windows.Deployment.Current.Dispatcher;
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var dispatcher = Deployment.Current.Dispatcher;
+            var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                Assert.True(clock.Elapsed < PumpLimit, "timed out");
                 dispatcher.RunPending();
-                System.Threading.Thread.Sleep(5);
+                Thread.Sleep(5);
             }
         }
 
         /// <summary>A navigation service of a frame showing a page, as pages hand to controllers.</summary>
-        internal static System.Windows.Navigation.NavigationService Navigation()
+        internal static NavigationService Navigation()
         {
-            if (System.Windows.Application.Current == null) new App();
-            var frame = new Microsoft.Phone.Controls.PhoneApplicationFrame();
+            if (Application.Current == null) new App();
+            var frame = new PhoneApplicationFrame();
             frame.Navigate(new Uri("/Views/CityView.xaml", UriKind.Relative));
             Pump(() => frame.Content != null);
-            return ((System.Windows.Controls.Page)frame.Content).NavigationService;
+            return ((Page)frame.Content).NavigationService;
         }
 
         /// <summary>Deletes the named files from the app's isolated storage.</summary>
